The VERSION record only exposes its date and time as raw text of at most 14 characters. Any code that wants to compare two versions or stamp a new one has to parse and format that text itself, and a date formatted the wrong way is silently cut to 14 characters and stored. Let callers read and set this value as a real date, to the second, whatever the user's regional settings. An empty value should read as no date, and callers should be able to tell it from text that is not a valid date. The existing text access and the stored column must keep working as they do.

The record holds its date and time in private_dhDateheureNumero, a string mapped to VER_DATEHEURE_NUMERO, and offers it to callers only as the string property dhDateheureNumero. The comment above that property says it contains a date and a time, but nothing in the type says how they are laid out. The only hint is the 14 given in the column attribute and repeated in the setter.

Fourteen characters is exactly the width of a year, month, day, hour, minute and second written as digits with no separators, so the layout is probably yyyyMMddHHmmss. The word NUMERO in the column name points the same way. This is an inference and should be checked against a real row before release. If some rows use another layout, the new reading has to report them as unreadable rather than guess.

The weakness shows most on writing. Suppose a caller has 15 March 2024 at 09:30:00 and formats it with the invariant culture's default format, which gives "03/15/2024 09:30:00". That is longer than 14, so the setter keeps "03/15/2024 09:" and stores it without complaint. With the date property, the same moment becomes "20240315093000", which is exactly 14 characters and passes the length test untouched.

On reading, a stored "20240315093000" comes back today as that string and the caller does the parsing. With dtDateheure it comes back as a DateTime for 15 March 2024, 09:30:00. A stored "20241315093000" has a month of 13, so dtDateheure gives null and bDateheureIllisible gives true. An empty string also gives null, but bDateheureIllisible is then false.

I make the date a second view of the same field and do not change the type of the existing property. Changing dhDateheureNumero to a DateTime would break any caller that passes text, and changing the field would alter how the column is mapped. A view that keeps no state of its own cannot drift from the text, whichever of the two properties was set last. It also sees whatever value the base class puts in the field when a row is loaded.

The date setter assigns through dhDateheureNumero and never touches the field directly. That way it goes through the comparison that is already there, so setting the date already held does nothing, and a real change is recorded under the same field name as before. That matters because the modification history is probably what decides which columns get saved, and a new name in it could match no column.

The getter returns a nullable DateTime and does not throw. Rows may already contain text cut short by the setter, and an exception from a property would make such a record awkward even to display. Null alone would hide the difference between a version with no date and one with damaged text, which is why the separate boolean exists. Parsing is strict: an eight-digit "20240315" is reported as unreadable instead of being taken as midnight, because supplying a time that was never stored would be a guess.

Both directions use the invariant culture. Without it, formatting on a machine whose culture uses the Buddhist calendar would write the year 2567 for 2024, and the row would mean something else on another machine. This is the reason for the System.Globalization import. Time zones are left alone: the digits carry no offset, so nothing is converted and the value read back has the Unspecified kind. Fractions of a second have no place in the text and are dropped, which the property's remarks state.

One case deserves care. Setting null empties the text, so copying dtDateheure from one record to another loses unreadable text along the way. I accept that, because null has to mean "no date" for clearing to work at all, and dhDateheureNumero remains the right property for a faithful copy. The remarks say so, to avoid a surprise.

The width of 14 now has a name, LONGUEUR_DATEHEURE, placed beside the format it goes with and used by both the attribute and the cut in the setter. A compile-time constant is allowed as an attribute argument, so the mapping receives the same value. Text longer than 14 is still cut to its first 14 characters, and the comparison still happens before the cut. A 16-character text whose start matches the stored value therefore still enters that branch; the date setter never supplies more than 14 characters, so it never meets this case and I leave it alone.

Tests should pin the round trip of 15 March 2024 09:30:00 through "20240315093000", both ways, and repeat it under a culture with a non-Gregorian calendar. They should check that a time with milliseconds reads back without them, that null empties the text, and that empty text and "20241315093000" both give null but differ in bDateheureIllisible. A last one should set the same date twice and check that the history gains nothing the second time.

@@ -3,9 +3,11 @@
  * constructors. A call with only a connection resolves to the first one, since C# prefers the
  * overload that needs no default value filled in. Both constructors pass false for the archive
  * flag in that case. The record keeps an id and a date-time string of at most 14 characters, and
- * every real change is logged by field name.
+ * every real change is logged by field name. That string can also be read and set as a DateTime,
+ * which is only another view of it: the column still holds text.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 
 #region Table des Versions
@@ -37,6 +39,16 @@
    public class BRIDATOEnrVersion : BRIDATOEnr
    {
       /// <summary>
+      /// Layout of the date-time string: year to second, digits only.
+      /// </summary>
+      private const string FORMAT_DATEHEURE = "yyyyMMddHHmmss";
+
+      /// <summary>
+      /// Size of VER_DATEHEURE_NUMERO, which is also the length of a text in FORMAT_DATEHEURE.
+      /// </summary>
+      private const int LONGUEUR_DATEHEURE = 14;
+
+      /// <summary>
       /// VER_ID passes false as its second argument and 3 as its sixth, unlike the 1 used by the id
       /// fields of the other records.
       /// </summary>
@@ -44,7 +56,7 @@
       private long private_idId;
 
       [BRIDATOAttributRubriqueBdd("VER_DATEHEURE_NUMERO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.None, true,
-         false, 3, 14)]
+         false, 3, LONGUEUR_DATEHEURE)]
       private string private_dhDateheureNumero = "";
 
       public BRIDATOEnrVersion()
@@ -71,7 +83,42 @@
          }
       }
 
-      // Chaîne de caractères contenant une date et une heure
+      /// <summary>
+      /// Date and time held in dhDateheureNumero. Null when the text is empty or is not a date in
+      /// FORMAT_DATEHEURE; bDateheureIllisible tells the two apart.
+      /// </summary>
+      /// <remarks>
+      /// Fractions of a second are dropped and no time zone conversion is made: the value read back
+      /// has the Unspecified kind. Setting null empties the text, even one that could not be read,
+      /// so copy dhDateheureNumero to carry a value over unchanged.
+      /// </remarks>
+      public DateTime? dtDateheure {
+         get {
+            // The invariant culture keeps the Gregorian calendar whatever the user's settings.
+            if (DateTime.TryParseExact(this.private_dhDateheureNumero, FORMAT_DATEHEURE,
+                   CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtLue)) {
+               return dtLue;
+            }
+
+            return null;
+         }
+
+         set {
+            // Goes through dhDateheureNumero, so setting the date already held logs nothing.
+            this.dhDateheureNumero = value.HasValue
+               ? value.Value.ToString(FORMAT_DATEHEURE, CultureInfo.InvariantCulture)
+               : "";
+         }
+      }
+
+      /// <summary>
+      /// True when dhDateheureNumero holds some text that dtDateheure cannot read as a date.
+      /// </summary>
+      public bool bDateheureIllisible {
+         get => !string.IsNullOrEmpty(this.private_dhDateheureNumero) && !this.dtDateheure.HasValue;
+      }
+
+      // Chaîne de caractères contenant une date et une heure (voir FORMAT_DATEHEURE)
       public string dhDateheureNumero {
          get => this.private_dhDateheureNumero;
 
@@ -82,9 +129,9 @@
             }
 
             if (value != this.private_dhDateheureNumero) {
-               // Keeps 14 characters, so a 16-character value loses its last two.
-               if (!string.IsNullOrEmpty(value) && value.Length > 14) {
-                  value = value.Substring(0, 14);
+               // Keeps LONGUEUR_DATEHEURE characters, so a 16-character value loses its last two.
+               if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_DATEHEURE) {
+                  value = value.Substring(0, LONGUEUR_DATEHEURE);
                }
 
                this.private_dhDateheureNumero = value;
